An entity built from a shader index always ends up unnamed, while an entity built with a name cannot be given a shader index at construction. Callers that need both must overwrite one of the two parts afterwards. Let callers supply a name and a shader index together when building. Existing ways of constructing these objects must keep giving the results they give today.

Two constructors build a new object here, and each covers half of what a caller may want. The one with `string pName = null` accepts a name, but its graphics data is always `new PRCGraphicsData(-1, -1, 65535)`. The one with `int pShaderIndex` passes that index to `PRCGraphicsData`, but hands a literal `null` to `PRCContentPRCBase` as the name. The summary comment even states that the shader-index overload takes no name. The gap is only in this class's signatures, because the third argument of `PRCContentPRCBase` is already where the name goes.

A caller can work around this today by building the named form and then assigning a new `PRCGraphicsData` to `GraphicsData`. That creates a graphics object only to throw it away, and it is easy to forget. Replacing `ContentPRCBase` afterwards is worse: each building constructor creates a fresh base through `pFile`, and according to the comment a referenceable entity takes a new identifier at that point, so a second base would probably use up a second identifier. Accepting both values in one constructor avoids both detours.

I prefer a separate four-parameter overload to an optional name on the shader-index constructor. The optional parameter would be shorter, but it would change the signature that already compiled code binds to. With a separate overload the three-parameter signature survives, and it can delegate with `null` as the name. The construction code then lives in one place, and the chain creates exactly one base. I make the name a required parameter of the new overload, because an unnamed entity with a shader index already has its shorter form.

Take `(pFile, true, 3)`. Today it creates a base with a `null` name and `new PRCGraphicsData(3)`, and after the change it reaches the same two calls with the same values through the delegation. A call with `(pFile, true, 3, "wall")` matches no constructor today, so it does not compile. Afterwards it creates the base with the name `"wall"` and the graphics data with index 3. Overload resolution stays unambiguous: `(pFile, true, null)` still selects the string constructor, since `null` does not convert to `int` and the new overload needs four arguments. Passing `null` as the fourth argument gives the same result as the three-argument form.

The summary on the named constructor has to change too, since it speaks of both building constructors and describes only two choices. It should say what graphics data that constructor starts with and point to the overload for callers who need both values. A test should pin down that the four-argument form carries both the name and the index, that the three-argument form still leaves the name `null`, and that building one referenceable entity through either form takes a single identifier. How `PRCContentPRCBase` treats a name on a non-referenceable entity still has to be checked, but the new overload simply passes both values on, without a rule of its own.

@@ -41,9 +41,10 @@
         { }
 
         /// <summary>
-        /// Both building constructors create a fresh base through pFile, so a referenceable entity
-        /// takes a new identifier here. This one also takes a name, while the shader-index overload
-        /// takes no name.
+        /// Every building constructor creates a fresh base through pFile, so a referenceable entity
+        /// takes a new identifier here. This one takes an optional name but no shader index, and its
+        /// graphics data starts out as -1, -1 and 65535. Use the overload with both a shader index
+        /// and a name when the entity needs the two together.
         /// </summary>
         public PRCContentPRCBaseWithGraphics(PRCFile pFile, bool pIsReferenceable, string pName = null)
         {
@@ -51,9 +52,23 @@
             this.GraphicsData = new PRCGraphicsData(-1, -1, 65535);
         }
 
+        /// <summary>
+        /// Builds an unnamed entity whose graphics data is created from the given shader index.
+        /// </summary>
         public PRCContentPRCBaseWithGraphics(PRCFile pFile, bool pIsReferenceable, int pShaderIndex)
+            : this(pFile, pIsReferenceable, pShaderIndex, null)
+        { }
+
+        /// <summary>
+        /// Builds an entity that has both a name and graphics data created from a shader index.
+        /// </summary>
+        /// <param name="pFile">The file through which the fresh base is created.</param>
+        /// <param name="pIsReferenceable">Whether the entity can be referenced.</param>
+        /// <param name="pShaderIndex">The shader index handed to the graphics data.</param>
+        /// <param name="pName">The name handed to the base, or null for an unnamed entity.</param>
+        public PRCContentPRCBaseWithGraphics(PRCFile pFile, bool pIsReferenceable, int pShaderIndex, string pName)
         {
-            this.ContentPRCBase = new PRCContentPRCBase(pFile, pIsReferenceable, null);
+            this.ContentPRCBase = new PRCContentPRCBase(pFile, pIsReferenceable, pName);
             this.GraphicsData = new PRCGraphicsData(pShaderIndex);
         }
 
